The nullable columns of the RawData table come with reading rules that exist only as comments. A null IsSkipped has to count as skipped, and readers are told to handle a missing Size, yet nothing in code does either, so every consumer must re-create the rules by hand. A consumer that treats null as false gets skipped records wrong without any error.

Provide one shared way, kept with the table definition, to read the nullable columns from a data record with those meanings applied. A missing number must stay distinguishable from zero. The table's schema, column names and column order must not change.

The enum describes a table: each member is a column, and its attribute carries the SQL type and whether null is allowed. That is enough to create the schema, but it says nothing executable about how a value should be read back. Where a null has a particular meaning, the present lines put it in an XML comment and stop there.

IsSkipped is the clearest case. Its column is a nullable Bit, and its summary says the record should be treated as skipped when the field is null, with a typo that makes the sentence harder to read. This is the opposite of what most people assume, since a missing flag usually means false. Size has a softer version of the same problem: the comment says that readers must handle a missing size, but leaves open how, and a reader in a hurry will probably turn null into zero.

Take a row whose IsSkipped is null. Under the present lines the only help is the sentence in the summary. A consumer that calls GetBoolean directly on a SqlDataReader gets an exception for the null, and one that falls back to false reports the record as not skipped, which contradicts the documented rule. With the new IsSkipped method the same row gives true, a stored 1 also gives true, and only a stored 0 gives false.

For Size, a row holding null and a row holding 0 are different facts: one size is unknown, the other is known to be empty. GetSize returns a nullable long, so the first gives no value and the second gives 0. I do not want to substitute the length of TerminalData when Size is missing. Nothing in the comment says the two are equal, and a guess there would present an invented number as if it were recorded.

I put the reading code in a static class, RawDataValues, right after the enum. An enum cannot hold methods, and the rules belong beside the columns they describe, so that whoever changes a column sees the method that reads it. Plain static methods are enough. Extension methods would add these names to every IDataRecord, including records that come from entirely different tables, and that is a poor trade for slightly shorter calls.

Another option is a class that loads a whole row into properties. I decide against it because it would demand every column in every query and pull TerminalData into memory even when the caller only wants a flag. TerminalData and Tag are both declared with length -1, so either may be large. Reading one column at a time leaves that choice with the caller.

The methods look a column up by name, through GetOrdinal and the enum member's own name, rather than casting the member to an int. The cast would be tempting, because the enum order matches the positions used by the table attributes, but it only works when a query returns every column in table order. A query selecting just Id and Size has Size at ordinal 1, not 15. The name lookup gets this right. It rests on the result columns carrying the member names, which is probably how the schema is built from this enum but is worth confirming.

LineNumber is a nullable Int, and it is not the only numeric column that needs plain null handling, so I give those a single GetInt32 that takes the column as an argument. It returns a nullable int, which keeps a missing line number apart from line 0. If someone passes a column that is not an Int, the underlying record decides what happens, and SqlDataReader raises an invalid cast. I leave that alone, since a silent conversion would hide a programming mistake. Similarly, a column absent from the query surfaces as the exception GetOrdinal throws, which is better than pretending the value was null.

TerminalData and Tag need less interpretation. GetTerminalData returns a byte array and GetTag returns a string, and both give a null reference for a database null. An empty payload or empty tag still comes back as an empty array or empty string, so absence and emptiness stay separate there too. Binary data goes through GetValue with a cast, because IDataRecord has no call that returns a whole byte array at once; its GetBytes fills a buffer the caller must size beforehand.

The schema side has to remain exactly as it is. A view elsewhere in the program is declared over RawData by name, and stored tables depend on the column definitions, so I touch no attribute and no enum member. The new class carries no Table attribute. If the schema builder discovers tables by that attribute, as it probably does, it passes over the class, though that still has to be checked. The type needs nothing beyond the namespaces already in use, since IDataRecord lives in System.Data.

The comments should lead people to the code. The summary of the enum names the class, and the summaries of TerminalData, Tag, LineNumber, IsSkipped and Size each name the method that reads them. I also correct the wording of the IsSkipped summary while stating its rule, because that sentence is the specification the method implements. The note in Size about index 15 and the table's indexes stays true and stays in place.

A test can build a DataTable with the relevant columns, add rows and read them through its data reader, with no database needed. It should pin IsSkipped for null, true and false, and Size for null and 0, checking that null has no value. LineNumber deserves the same pair. One further case should put the columns in a different order from the enum, which would catch anyone who later swaps the name lookup for a cast to int. Tag and TerminalData only need a null and an empty value each.

@@ -7,7 +7,8 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.Tables
 {
     /// <summary>
-    /// Defines the table RawData.
+    /// Defines the table RawData. Columns that allow null are read through
+    /// <see cref="RawDataValues"/>, which applies the meaning of a missing value.
     /// </summary>
     [Table("RawData")]
     [Index(1, 2, 4, 12, 13)]
@@ -77,19 +78,20 @@
         PixelHeight,
 
         /// <summary>
-        /// The raw payload data.
+        /// The raw payload data. Read it with <see cref="RawDataValues.GetTerminalData"/>.
         /// </summary>
         [Column(SqlDbType.VarBinary, -1, true)]
         TerminalData,
 
         /// <summary>
-        /// Searchable tag to find cut and paste etc.
+        /// Searchable tag to find cut and paste etc. Read it with <see cref="RawDataValues.GetTag"/>.
         /// </summary>
         [Column(SqlDbType.NVarChar, -1, true)]
         Tag,
 
         /// <summary>
-        /// The line number of the data stream the record was recorded.
+        /// The line number of the data stream the record was recorded. A missing number is not
+        /// line 0; read it with <see cref="RawDataValues.GetInt32"/>.
         /// </summary>
         [Column(SqlDbType.Int, true)]
         LineNumber,
@@ -101,7 +103,8 @@
         IsEnterCommand,
 
         /// <summary>
-        /// Sql only: indicates if the record was explicitly skipped. Should be treated as ture is field is null
+        /// Sql only: indicates if the record was explicitly skipped. Should be treated as true if the
+        /// field is null; <see cref="RawDataValues.IsSkipped"/> applies this rule.
         /// </summary>
         [Column(SqlDbType.Bit, true)]
         IsSkipped,
@@ -109,8 +112,66 @@
         /// <summary>
         /// Nullable, like Size in Command, Session and Snapshot; readers must handle a missing
         /// size. Index 15 lies outside the table's indexes, which cover columns 1, 2, 4, 12 and 13.
+        /// Read it with <see cref="RawDataValues.GetSize"/>, which has no value for a missing size.
         /// </summary>
         [Column(SqlDbType.BigInt, true)]
         Size
     }
+
+    /// <summary>
+    /// Reads the nullable columns of the table RawData from a data record. Columns are found
+    /// by name, so a query may return them in any order.
+    /// </summary>
+    public static class RawDataValues
+    {
+        /// <summary>
+        /// Returns whether the record was skipped. A null flag counts as skipped.
+        /// </summary>
+        public static bool IsSkipped(IDataRecord record)
+        {
+            int ordinal = GetOrdinal(record, RawData.IsSkipped);
+            return record.IsDBNull(ordinal) || record.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the size, or no value if the size is missing.
+        /// </summary>
+        public static long? GetSize(IDataRecord record)
+        {
+            int ordinal = GetOrdinal(record, RawData.Size);
+            return record.IsDBNull(ordinal) ? (long?)null : record.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Returns an Int column such as PixelHeight or LineNumber, or no value if it is missing.
+        /// </summary>
+        public static int? GetInt32(IDataRecord record, RawData column)
+        {
+            int ordinal = GetOrdinal(record, column);
+            return record.IsDBNull(ordinal) ? (int?)null : record.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the searchable tag, or null if the record has none.
+        /// </summary>
+        public static string GetTag(IDataRecord record)
+        {
+            int ordinal = GetOrdinal(record, RawData.Tag);
+            return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the raw payload data, or null if the record has none.
+        /// </summary>
+        public static byte[] GetTerminalData(IDataRecord record)
+        {
+            int ordinal = GetOrdinal(record, RawData.TerminalData);
+            return record.IsDBNull(ordinal) ? null : (byte[])record.GetValue(ordinal);
+        }
+
+        private static int GetOrdinal(IDataRecord record, RawData column)
+        {
+            return record.GetOrdinal(column.ToString());
+        }
+    }
 }
